While the main city loads, the player gets no sign of how far along it is. The procedure only counts down its outstanding scene bundles internally, and nothing on screen changes on purpose until the city menu appears, so a slow load can look like a hang. Please show loading progress near the bottom of the screen, moving on each time a scene bundle answers and gone once the menu is up. A bundle that fails must count as well, since the city opens without it. Use no wording, so nothing needs translating. Loading itself should work as before.

The city's loading state is held in two fields, m_isLoading and m_waitBundleCount. The count is set to bundles.Length before the requests go out, drops by one on every callback, and at zero ShowBuildMainUI instantiates the menu and clears m_isLoading. So the procedure knows exactly how much is still outstanding, but neither field reaches the screen. Scene pieces may appear as they arrive, yet that tells a player nothing about how much is left, and a failed piece only produces an error log. Some other screen may poll the loading state and draw a cover; that still has to be checked, but a yes-or-no state could not give it a share to display anyway.

What I want is a small bar fed by the same event that already drives the count. The request loop issues one request per entry in bundles, and both the day and the night array have two entries, so the natural unit is a bundle that has answered. Byte-level progress would be smoother, but the callback registered here reports completion, and asking the resource layer for more would widen the work well past this class. Two steps are coarse but honest.

For drawing, I choose Unity's immediate-mode GUI over a new prefab. The menu comes from a prefab under the UI root, and a loading prefab would be the obvious parallel, but it needs an asset that does not exist and would itself have to load before it could report on loading. GUI.DrawTexture with Texture2D.whiteTexture needs no asset at all. The procedure is not a component, being created with a plain new in SingletonMgr, so it cannot receive OnGUI; a small nested MonoBehaviour can. Keeping it private and nested means it cannot clash with a type name elsewhere. Leaving out text avoids both a font choice and a translation entry.

The component goes on m_sceneRoot, so it lives no longer than the scene object. That object is probably destroyed when the city is left, in which case an interrupted load takes the bar with it; this is worth confirming by hand. In the normal case ShowBuildMainUI destroys the component right after the menu gets its BuildMainUI script, next to the point where m_isLoading turns false, so the bar and the flag end together.

Creation order matters. A cached bundle might answer from inside AddRequestCheckCallback, so the bar has to exist before the loop starts, just as the count is set before it. In the callback I advance the bar beside the decrement, after the success and failure branches have joined, so a failed bundle fills its share too. I guard that call with a Unity null comparison, because a stray answer from an abandoned load could arrive after the bar is gone, and a cosmetic element must not be what breaks the callback.

Take a 1280 by 720 screen and the day scene. Today, m_waitBundleCount goes from 2 to 1 to 0 and the procedure draws nothing for any of those values. With the bar, a grey strip starts at x 320 and y 648, 640 pixels wide. With no answers the fill is 0 wide; after the first it is 1 / 2 of the strip, 320 pixels. The second answer brings the count to 0, and the same callback opens the menu and removes the bar, so a full bar is normally never seen.

If the first bundle fails and the second succeeds, today's count still runs 2, 1, 0 and the menu opens. The bar shows the same half fill after the failure, and the error line is still logged. The division in OnGUI is cast to float, since integer division would leave the fill at 0 after one of two. The backing is opaque grey so that an empty bar stands out against a black screen, and GUI.color is put back afterwards for any other immediate-mode drawing.

A play-mode test should hold back the bundle answers and check that the bar component exists on the scene root after Enter, survives the first answer, and is gone a frame after the second. It should repeat this with one failing answer, and confirm that IsLoading turns false at the same point as now. The look itself, at a wide and a tall aspect ratio, is best judged by eye.

@@ -22,6 +22,42 @@
     private int m_waitBundleCount;
     private GameObject m_sceneRoot;
     private GameObject m_buildMainUI;
+    private LoadingBar m_loadingBar;
+
+    /// <summary>
+    /// A bar near the bottom of the screen, filled by the share of scene bundles that have
+    /// answered, loaded or failed. It has no text, so there is nothing to translate.
+    /// </summary>
+    private class LoadingBar : MonoBehaviour
+    {
+        private static readonly Color BACK_COLOR = new Color(0.35f, 0.35f, 0.35f, 1f);
+        private static readonly Color FILL_COLOR = new Color(1f, 0.85f, 0.4f, 1f);
+
+        private int m_bundleCount;
+        private int m_doneCount;
+
+        public void Init(int bundleCount)
+        {
+            m_bundleCount = bundleCount;
+        }
+
+        public void AddDone()
+        {
+            m_doneCount++;
+        }
+
+        private void OnGUI()
+        {
+            Rect rect = new Rect(Screen.width * 0.25f, Screen.height * 0.9f, Screen.width * 0.5f, Screen.height * 0.015f);
+            Color oldColor = GUI.color;
+            GUI.color = BACK_COLOR;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            rect.width *= (float)m_doneCount / m_bundleCount;
+            GUI.color = FILL_COLOR;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = oldColor;
+        }
+    }
 
     /// <summary>
     /// Whether the city shown (or being loaded) is the night scene, picked when the city is entered.
@@ -57,6 +93,9 @@
             ? new string[] { GameConfig.cityNightBundle, GameConfig.buildNightSceneDataBundle }
             : new string[] { GameConfig.cityBundle, GameConfig.buildSceneDataBundle };
         m_waitBundleCount = bundles.Length;
+        // On the scene root, so that it never outlives the scene.
+        m_loadingBar = m_sceneRoot.AddComponent<LoadingBar>();
+        m_loadingBar.Init(bundles.Length);
         for (int i = 0; i < bundles.Length; i++)
         {
             FrameUtil.GetResRoot().AddRequestCheckCallback(LocationHelper.GetLoadFileURL(bundles[i]), "ab", OnLoadSceneBundle, m_sceneRoot);
@@ -91,6 +130,10 @@
             Debug.LogError("ProcedureBuild scene bundle " + url + " " + message);
         }
         m_waitBundleCount--;
+        if (m_loadingBar != null)
+        {
+            m_loadingBar.AddDone();
+        }
         if (m_waitBundleCount == 0)
         {
             ShowBuildMainUI();
@@ -101,6 +144,8 @@
     {
         m_buildMainUI = UITools.InstantiateGameObject("ui/build/BuildMainUI", FrameUtil.GetUIRoot());
         m_buildMainUI.AddComponent<BuildMainUI>();
+        GameObject.Destroy(m_loadingBar);
+        m_loadingBar = null;
         m_isLoading = false;
         // The login screen is left behind by now, as LoginLogic does when it opens the first guide.
         GameObject login = GameObject.Find("LoginUIManager");
